The main menu intro runs its timed steps by passing method names as strings to Invoke, with the 2 and 1 second waits written inline. A comment already warns that renaming SetTextZone3 silently ends the sequence. Nothing can call off a waiting step either: if the player jumps into the tutorial level or skips the intro while a step is still counting down, that step fires anyway. The intro should keep its current order and timing by default. Its waits should be adjustable per scene, renames should be caught by the compiler, and skipping or forcing the tutorial should cancel any waiting step.

Today the intro is a small chain of steps. SetTextZone1 shows the first text and the character pick panel. SetTextZone2 writes the formatted character text, hides that panel and calls Invoke with the string "SetTextZone3" and 2f. SetForTutorial2 writes the farewell text, hides the test drive panel, sets stage 1, calls Invoke with "LoadTutorialLevel" and 1f, and then switches off the menu music. Both timed hand-offs go through Unity's name lookup.

That lookup is the first weakness, and the file admits it. The comment above the first Invoke says a rename of SetTextZone3 silently ends the sequence. The compiler does not check the string, and an IDE rename does not touch it. A typo makes Unity print a warning at runtime and the step never happens. The player would sit on the character text with no way forward. The same applies to "LoadTutorialLevel".

The second weakness is that nothing can stop a scheduled step. ForceTutorial and CompleteTutorial both end the intro: one loads the park level at once, the other marks stage 100 and hides the tutorial screen. Neither of them knows whether a step is still waiting. The Tutorial button is built on the menu canvas by the scene setup, outside the tutorial screen, so it is probably reachable while the intro runs. If it is pressed during the two second wait, the pending SetTextZone3 can still run and switch part3Pannel back on while the park level is being loaded. I want one place that says "the intro has moved on, forget what was waiting".

The third weakness is smaller: the waits are literal 2f and 1f inside the calls. Anyone tuning the pacing has to edit code. MenuScenes adds the component with Build.Add and fills only the Canvas, Text and panel references. Public float fields with initialisers would start at the old values there and in any scene set up in the editor, and could be tuned without touching the methods.

One obvious fix would be to keep Invoke and pass nameof(SetTextZone3). That fixes the rename problem only, and only on compilers with nameof, which a project still on Application.LoadLevel may not have. It also does not give a clean cancel, short of CancelInvoke with the same string, which brings back the same fragility. A coroutine that takes a delegate solves both at once. The step is named as a method group, so the compiler checks it, and the scheduling goes through one helper that can track what is pending.

For cancelling I do not want to depend on StopCoroutine overloads, which have changed across Unity versions. I will use an integer token instead. Each time a step is scheduled or cancelled the token goes up by one. The coroutine records the token it was started with, waits, and runs its step only if the token still matches. Cancelling is then one increment, and scheduling is a cancel followed by StartCoroutine. A new step therefore always replaces an older waiting one, and two timers never race. This needs only StartCoroutine, WaitForSeconds and IEnumerator, so the change adds a using for System.Collections. For the delegate type I write System.Action in full rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous with UnityEngine's in this file later.

So SetTextZone2 ends with a call that runs SetTextZone3 after the character text delay. SetForTutorial2 schedules LoadTutorialLevel after the load delay the same way, and still switches the music off right after, in the same order as now. CompleteTutorial and ForceTutorial each cancel the pending step first. ForceTutorial calls LoadTutorialLevel directly as before, so its own behaviour does not change apart from that cancel. The public methods keep their names and signatures. The scene builder wires SetTextZone2, SetForTutorial2, CompleteTutorial and ForceTutorial to buttons, and those all still bind as they do today. SetTextZone3 and LoadTutorialLevel stay public in case anything else calls them.

Here is an example with the defaults. The player picks a character at time t. Today, SetTextZone3 runs at roughly t plus 2 seconds through Invoke. After the change, WaitThenRun yields a WaitForSeconds of 2, finds the token unchanged and calls SetTextZone3 at about the same moment, so part3Pannel appears as before. Pressing Test drive behaves the same way: the farewell text shows, the music stops at once, and the level loads about 1 second later.

Now the same start, but the Tutorial button is pressed one second after the pick. Today ForceTutorial loads the level, and the SetTextZone3 invoke is still queued. Whether it runs depends on whether the scene has unloaded by then; if not, it rewrites the text and reactivates part3Pannel. After the change, ForceTutorial raises the token first. When the two seconds are up the waiting coroutine sees a different token and does nothing. If the object has already been destroyed by the scene load, the coroutine simply ends with it.

There are a few edge cases. A delay of zero set in the inspector still waits a frame, because WaitForSeconds(0) yields once. That is close to Invoke with 0, so I keep a single code path. A negative value behaves like zero. If the menu GameObject is deactivated mid-wait, Unity stops its coroutines, so the step is lost, whereas an Invoke on an inactive object would still run. The token needs no reset, since only equality matters and an int will not wrap in any realistic session. CompleteTutorial is normally only reachable while part3Pannel is visible, when nothing is waiting, so its cancel is harmless. It still protects against a future button layout that exposes Skip earlier.

The removed comment about Invoke looking methods up by name becomes false and goes away. I replace it with comments on the new fields and the token that say what they are for. The comment in SetForTutorial2 about stage 1 stays true, because the stage is still set before the load is scheduled.

A test should check four things. The default delays leave the visible sequence as it is: SetTextZone3 runs once, about two seconds after SetTextZone2. ForceTutorial during that wait leaves part3Pannel inactive once the wait ends. Calling SetTextZone2 twice in a row runs SetTextZone3 only once, timed from the second call. Changing the load delay in the inspector changes when LoadTutorialLevel runs, while the music still stops immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -10,6 +11,13 @@
 	public GameObject part3Pannel;
 	GameObject sound;
 	public GameObject failedMultiplayerConnection;
+	// Seconds between the character text and the test drive offer.
+	public float characterTextDelay = 2f;
+	// Seconds the farewell text stays up before the tutorial level is loaded.
+	public float tutorialLoadDelay = 1f;
+	// Raised whenever an intro step is scheduled or cancelled; a waiting step only runs if it
+	// still holds the latest value.
+	int stepToken;
 
 	void Start () {
 		// Only a saved stage of 0 shows the intro; CompleteTutorial's stage 100 keeps it hidden
@@ -64,8 +72,7 @@
 
 		textzone.text = string.Format(LanguageManager.Instance.GetTextValue ("TutorialMainText2"), character);
 		part2Pannel.SetActive (false);
-		// Invoke finds the method by name, so renaming SetTextZone3 silently ends the sequence.
-		Invoke ("SetTextZone3", 2f);
+		RunAfter (characterTextDelay, SetTextZone3);
 	}
 	
 	public void SetTextZone3()
@@ -80,7 +87,7 @@
 		part3Pannel.SetActive (false);
 		// Stage 1 makes the park tutorial, which checks for stage 2, appear after loading.
 		Singleton<TutorialManager>.instance.SetStage(1);
-		Invoke ("LoadTutorialLevel", 1f);
+		RunAfter (tutorialLoadDelay, LoadTutorialLevel);
 		sound.SetActive(false);
 	}
 
@@ -100,6 +107,7 @@
 
 	public void CompleteTutorial()
 	{
+		CancelPendingStep ();
 		part3Pannel.SetActive (false);
 		Singleton<TutorialManager>.instance.SetStage(100);
 		tutorialScreen.gameObject.SetActive (false);
@@ -107,9 +115,33 @@
 
 	public void ForceTutorial()
 	{
+		CancelPendingStep ();
 		StateTracker.g.flag_isMultiplayer = false;
 		sound.SetActive (false);
 		Singleton<TutorialManager>.instance.SetStage(1);
 		LoadTutorialLevel ();
 	}
+
+	// Runs the next intro step after a delay. Any step that is still waiting is dropped, so two
+	// timers can never race each other.
+	void RunAfter(float delay, System.Action step)
+	{
+		CancelPendingStep ();
+		StartCoroutine (WaitThenRun (stepToken, delay, step));
+	}
+
+	IEnumerator WaitThenRun(int token, float delay, System.Action step)
+	{
+		yield return new WaitForSeconds (delay);
+		// Skipping or forcing the tutorial in the meantime changes the token.
+		if(token == stepToken)
+		{
+			step ();
+		}
+	}
+
+	void CancelPendingStep()
+	{
+		stepToken++;
+	}
 }
